IfColumnSortedBeforeChange and IfColumnSortedAfterChange each carry their own full copy of the code that refreshes the grid, clears the selection and selects the remembered rows again. Both also repeat the cast from the grid's data source to its default view, and the first method looks up the selected column's name again for every selected cell. A correction to how rows are matched would have to be made twice, and missing one copy would make the selection behave differently before and after a value change. Keep that logic in one place, with no change in behaviour for callers.

The two methods work as a pair around a change of values in a sorted column. IfColumnSortedBeforeChange remembers the source rows of the selected cells, empties the view's sort and selects those rows again. IfColumnSortedAfterChange puts the sort back, accepts the table's pending changes and selects the same rows once more. The last step is identical in both: Refresh, ClearSelection, then a loop over dataGridView.Rows that searches selectedPrior with DataRowComparer and selects the cell in the remembered column. These ten lines exist twice, and nothing in the code ties the two copies together.

That duplication matters because the matching rule is the delicate part. DataRowComparer.Default compares column values and not object identity, so two rows with the same values are both selected. If somebody tightens that rule in one method and forgets the other, the selection after lifting the sort and the selection after restoring it follow different rules. Several callers, among them BidBrowser and Modify2CommonCommandsCntroller, call the methods as a pair, so such a mismatch would show up in more than one form.

I move the shared step into a private static method, ReselectPriorCells, which takes the grid and the list of remembered rows. It includes Refresh and ClearSelection as well as the loop, because both methods run the three in the same order and the loop only makes sense on a cleared selection. The alternative is to merge the two public methods behind a flag, but their remaining parts really differ: one collects rows and empties the sort, the other restores it and calls AcceptChanges. The public signatures therefore stay as they are, including the two out parameters.

Two smaller repetitions go at the same time, because they sit in the same blocks. The expression (dataGridView.DataSource as DataTable).DefaultView is written out twice in each method, so I hold it in a local named view. In the first method, the column name comes from dataGridView.SelectedCells[0] on every pass through the selected cells. The enclosing condition has already established that this name equals dataGridView.SortedColumn.Name, so reading it once from the sorted column gives the same string and says more clearly which column is meant.

Error handling needs some care, because both methods rely on an outer empty catch. ReselectPriorCells must not have a try of its own. If the grid shows a placeholder row for new entries, its DataBoundItem is null, and reading Row from it throws a NullReferenceException that ends the loop. Today the outer catch swallows that exception, and it still does when it comes from the called method. A try inside the loop would let it continue past such a row, which is a different behaviour. The inner try around AcceptChanges also stays, so a failure there still leads on to the reselection.

The position of the new local matters in IfColumnSortedBeforeChange. When the data source is not a DataTable, the cast gives null and reading DefaultView throws. At present this happens after selectedPrior is filled and before sort receives a value, so the caller gets the remembered rows together with an empty sort. I declare view after the collecting loop, which keeps exactly that result. In IfColumnSortedAfterChange it is declared inside the check for a non-empty sort, so an empty sort still touches nothing.

Take a grid sorted by a column Mark, with the view's Sort at "[Mark] ASC", rows A1, A2 and A3, and the Mark cell of A2 selected. Under the present lines, selectedPrior holds one tuple of the A2 row and "Mark", sort becomes "[Mark] ASC", the view's Sort becomes "", and the A2 cell is selected again. If the caller then sets the value to A9, the second method restores the sort, the row moves to the end and its Mark cell is selected. The new lines give the same values at each step, since columnName is "Mark" and both selections go through ReselectPriorCells. With sort equal to "", the second method does nothing in either form.

The comments need one adjustment. The remark that rows with identical values are all reselected stands only on the first method, although it holds for both. I move it to the summary of ReselectPriorCells, where the comparison now lives. BidBrowserModify2 is a partial class, so I still have to check that no other part of it already declares a method with this name and these parameters.

A test should pin down the pair and not the private method. It should bind a small DataTable, sort it, select a cell, call the first method, change the value, call the second, and then check the sort string and the selected cell. A second case with two rows of identical values should expect both to be selected after each call. A third should pass an empty sort to the second method and expect the selection to stay untouched.

@@ -12,8 +12,7 @@
         /// Lifts the sort when the grid is sorted by the column of the first selected cell, before
         /// values in it change. The source rows of the selected cells are remembered, the view's
         /// sort string is returned through sort and emptied, and the same rows are reselected in
-        /// that column. DataRowComparer compares column values, so rows with identical values are
-        /// all reselected. Without such a sort, sort stays empty.
+        /// that column. Without such a sort, sort stays empty.
         /// </summary>
         public static void IfColumnSortedBeforeChange(DataGridView dataGridView, out string sort, out List<Tuple<DataRow, string>> selectedPrior)
         {
@@ -23,22 +22,15 @@
             {
                 if (dataGridView.SortedColumn != null && dataGridView.SortedColumn.Name == dataGridView.SelectedCells[0].OwningColumn.Name)
                 {
+                    string columnName = dataGridView.SortedColumn.Name;
                     foreach (DataGridViewCell cell in dataGridView.SelectedCells)
                     {
-                        selectedPrior.Add(new Tuple<DataRow, string>(((DataRowView)cell.OwningRow.DataBoundItem).Row, dataGridView.SelectedCells[0].OwningColumn.Name));
+                        selectedPrior.Add(new Tuple<DataRow, string>(((DataRowView)cell.OwningRow.DataBoundItem).Row, columnName));
                     }
-                    sort = (dataGridView.DataSource as DataTable).DefaultView.Sort;
-                    (dataGridView.DataSource as DataTable).DefaultView.Sort = "";
-                    dataGridView.Refresh();
-                    dataGridView.ClearSelection();
-                    foreach (DataGridViewRow row in dataGridView.Rows)
-                    {
-                        Tuple<DataRow, string> prior = selectedPrior.Find(x => DataRowComparer.Default.Equals(((DataRowView)row.DataBoundItem).Row, x.Item1));
-                        if (prior != null)
-                        {
-                            row.Cells[prior.Item2].Selected = true;
-                        }
-                    }
+                    DataView view = (dataGridView.DataSource as DataTable).DefaultView;
+                    sort = view.Sort;
+                    view.Sort = "";
+                    ReselectPriorCells(dataGridView, selectedPrior);
                 }
             }
             catch { }
@@ -55,25 +47,36 @@
             {
                 if (sort != "")
                 {
-                    (dataGridView.DataSource as DataTable).DefaultView.Sort = sort;
+                    DataView view = (dataGridView.DataSource as DataTable).DefaultView;
+                    view.Sort = sort;
                     try
                     {
-                        (dataGridView.DataSource as DataTable).DefaultView.Table.AcceptChanges();
+                        view.Table.AcceptChanges();
                     }
                     catch { }
-                    dataGridView.Refresh();
-                    dataGridView.ClearSelection();
-                    foreach (DataGridViewRow row in dataGridView.Rows)
-                    {
-                        Tuple<DataRow, string> prior = selectedPrior.Find(x => DataRowComparer.Default.Equals(((DataRowView)row.DataBoundItem).Row, x.Item1));
-                        if (prior != null)
-                        {
-                            row.Cells[prior.Item2].Selected = true;
-                        }
-                    }
+                    ReselectPriorCells(dataGridView, selectedPrior);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Refreshes the grid and selects only the remembered cells. DataRowComparer compares
+        /// column values, so rows with identical values are all reselected. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void ReselectPriorCells(DataGridView dataGridView, List<Tuple<DataRow, string>> selectedPrior)
+        {
+            dataGridView.Refresh();
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                Tuple<DataRow, string> prior = selectedPrior.Find(x => DataRowComparer.Default.Equals(((DataRowView)row.DataBoundItem).Row, x.Item1));
+                if (prior != null)
+                {
+                    row.Cells[prior.Item2].Selected = true;
+                }
+            }
+        }
     }
 }
